When a storage's encryption JSON cannot be read, the only text an administrator gets is "Storage encryption configuration is invalid." A mistyped chunk size, a broken key and a missing brace all look the same, so the whole configuration has to be checked by hand. The message should say which part is wrong, by its path in the JSON, and what that part must hold. It should not repeat the value found there. The exception type, the inner exception, the opening words of the message and the result for readable configurations should stay as they are.

Parse runs all of its reading inside one try block, and the catch at the end turns any failure into an InvalidOperationException with a single fixed sentence. That sentence is true, but it helps nobody repair anything. The original error is kept as the inner exception, yet for a bad value it usually describes a failed conversion and not the setting that held the value. The one place that knows what was being read, Parse itself, throws that knowledge away.

Take a configuration with "chunkSize": "1 MiB". The conversion to an integer fails, and today the text is "Storage encryption configuration is invalid." I want it to become "Storage encryption configuration is invalid: encryption.chunkSize must be a 32-bit whole number." Likewise, a keys array whose second entry has "%%%" as its base64Key gives the same bare sentence today. It should end with "encryption.keys[1].base64Key must be a base64 string" instead. In both cases the reader goes straight to the right line of the JSON.

I do this with a local string, expectation, declared just before the try and set ahead of each read. The catch appends whatever it holds at the moment of failure. It starts out describing the document as a whole, moves on to the root once the text has parsed, then to each key entry, and finally to each of the four settings. Every phrase says what the part must be, so the same text works as a diagnosis and as an instruction.

The obvious alternative is a small reading helper with its own catch that throws a ready-made exception. That clashes with the outer catch, which takes every Exception and would wrap the specific one inside a general one. Filtering InvalidOperationException out of the outer catch is not safe either, because the library can throw that very type itself, for instance when the root is a bare value and the "encryption" lookup is tried on it. Tracking the current part leaves one catch and one throw, and the inner exception remains the original error, exactly one level down.

The settings are currently read in two places: once in an early return for a missing keys array, and once after the key loop. Giving each read its own phrase in both places would mean two copies of four messages that could drift apart. So I let a missing array, or a keys value of another type, become an empty JArray. The loop then has nothing to do, the table stays empty with its ordinal comparer, and one set of reads serves both cases. The defaults are the same in the two copies, so nothing is lost by keeping one.

Order matters a little here. With a keys array present, the keys are decoded before the settings, and the settings are read as enabled, algo, chunkSize, defaultKeyId. I keep that sequence, so a configuration with two mistakes still fails on the same one as before. It also means the message names the first part that fails in reading order, not every fault at once. Collecting all faults would be a different contract, and it would need a decision on how to carry several inner exceptions.

For key entries I take the path from the token through its Path property and do not count in the loop. The loop goes through OfType<JObject>, so a counter there would skip entries that are not objects and point at the wrong element. Path gives the zero-based position in the array as written. It is computed once per entry even when all is well, which is a small cost for what is probably a short list of keys.

The message deliberately leaves out the offending value. For base64Key that value is key text, which has no business in an error message, and for the rest the path is enough to find it. I leave the inner exception alone, so details such as the line and position of a syntax error stay available there. Parse also gains a documentation comment that states what the message contains and which exceptions come out.

Callers need no change. ConfigKeyProvider takes Keys from the result of Parse, and DefaultStorageEncryptionPolicy returns the parsed configuration, so both get the same objects for readable JSON. What they can notice on failure is the longer text: the full stop after "invalid" becomes a colon followed by the detail. Code that compares the whole sentence would break. I think that is unlikely, but it is worth a search for the literal before merging.

Tests should pin the message for each kind of failure: broken JSON, an array as the root, "enabled": "yes", an object as algo or defaultKeyId, a text chunkSize, and bad base64 in the second key with a non-object entry ahead of it, so that the index is really checked. Each should also assert InvalidOperationException and the type of the inner exception. One more case should leave out the keys array while setting the other four values, and expect those values with an empty table.

@@ -54,6 +54,14 @@
         return new StorageEncryptionConfig();
     }
 
+    /// <summary>
+    /// Reads the encryption settings and decodes the key table from the storage configuration's JSON.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="configuration"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The JSON cannot be read. The message gives the first part that failed and what it must hold,
+    /// but not the value found there. The original error is the inner exception.
+    /// </exception>
     public static StorageEncryptionConfig Parse(StorageConfiguration configuration)
     {
         // A null configuration throws ArgumentNullException here, outside the try, so it is not
@@ -67,9 +75,14 @@
 
         // Any exception, including invalid base64 in a single key, is reported as an invalid
         // configuration instead of falling back to the disabled config.
+        // The expectation describes the part being read at the moment and completes the error message.
+        // It must never contain a value from the configuration, since that value may be a key.
+        var expectation = "the text must be one valid JSON document";
         try
         {
             var root = JToken.Parse(configuration.Json);
+
+            expectation = "the root must be a JSON object";
             // A root that is not an object throws on this lookup and is wrapped below. An
             // encryption value that is missing or not an object yields Disabled.
             if (root["encryption"] is not JObject encryption)
@@ -79,23 +92,20 @@
 
             // Without a keys array the other settings are still read, with an empty key table.
             // Enabled is read regardless of whether any keys exist.
-            if (encryption["keys"] is not JArray keysArray)
-            {
-                return new StorageEncryptionConfig(
-                    enabled: encryption.Value<bool?>("enabled") ?? false,
-                    algorithm: encryption.Value<string>("algo") ?? "AES-256-GCM",
-                    chunkSize: encryption.Value<int?>("chunkSize") ?? 1048576,
-                    defaultKeyId: encryption.Value<string>("defaultKeyId") ?? string.Empty,
-                    keys: new Dictionary<string, ReadOnlyMemory<byte>>(StringComparer.Ordinal));
-            }
-
+            var keysArray = encryption["keys"] as JArray ?? new JArray();
             var keys = new Dictionary<string, ReadOnlyMemory<byte>>(StringComparer.Ordinal);
             // Entries that are not objects, or that have a blank keyId or base64Key, are skipped.
             // A repeated keyId keeps its last entry's bytes: two entries for "k1" leave only the
             // second one's key.
             foreach (var keyEntry in keysArray.OfType<JObject>())
             {
+                // The path holds the entry's zero-based position in the array as written.
+                var entryPath = keyEntry.Path;
+
+                expectation = $"{entryPath}.keyId must be a string";
                 var keyId = keyEntry.Value<string>("keyId");
+
+                expectation = $"{entryPath}.base64Key must be a base64 string";
                 var base64 = keyEntry.Value<string>("base64Key");
                 if (string.IsNullOrWhiteSpace(keyId) || string.IsNullOrWhiteSpace(base64))
                 {
@@ -106,17 +116,23 @@
                 keys[keyId] = new ReadOnlyMemory<byte>(keyBytes);
             }
 
-            return new StorageEncryptionConfig(
-                enabled: encryption.Value<bool?>("enabled") ?? false,
-                algorithm: encryption.Value<string>("algo") ?? "AES-256-GCM",
-                chunkSize: encryption.Value<int?>("chunkSize") ?? 1048576,
-                defaultKeyId: encryption.Value<string>("defaultKeyId") ?? string.Empty,
-                keys: keys);
+            expectation = "encryption.enabled must be true or false";
+            var enabled = encryption.Value<bool?>("enabled") ?? false;
 
+            expectation = "encryption.algo must be a string";
+            var algorithm = encryption.Value<string>("algo") ?? "AES-256-GCM";
+
+            expectation = "encryption.chunkSize must be a 32-bit whole number";
+            var chunkSize = encryption.Value<int?>("chunkSize") ?? 1048576;
+
+            expectation = "encryption.defaultKeyId must be a string";
+            var defaultKeyId = encryption.Value<string>("defaultKeyId") ?? string.Empty;
+
+            return new StorageEncryptionConfig(enabled, algorithm, chunkSize, defaultKeyId, keys);
         }
         catch (Exception ex)
         {
-            throw new InvalidOperationException("Storage encryption configuration is invalid.", ex);
+            throw new InvalidOperationException($"Storage encryption configuration is invalid: {expectation}.", ex);
         }
 
     }
